Parsing a title option takes far more machinery than its outcome needs. TitleOption only ever returns a format option or an on-off clause, never both. Yet after a good format option it still parses the on-off clause behind it, throws that result away, and leaves the same tokens to be parsed again on the next call.

Make the rule read as the plain choice it is, format option first, with each part attempted at most once per call. Accepted input, resulting nodes and consumed tokens must stay the same. A fragment that gives no cursor should simply be rejected.

TitleOption is written as if it parsed a sequence of two optional parts, a print-spec format option and then an on-off clause. The check in case 1 then accepts only results where exactly one of pSFO1T and oOC2T is null. A sequence of two optional parts that may never both be present is really a choice between two parts. The code reaches that choice indirectly, through a step variable, the two bits of m0, and the saved values pSFO1TM and oOC2TM.

The cost shows most clearly when both parts are there. After a successful format option, step is 0 and OnOffClause runs on the following tokens. If it succeeds, the exclusive-or fails because neither value is null, so case 2 restores the cursor, puts oOC2T back to null and returns to the check. The format option is then returned alone, and the on-off node just built is dropped.

Take a title whose next tokens are a format option F followed by ON. The present rule parses F and enters case 0, where OnOffClause accepts ON. Case 1 evaluates false != false and rejects the pair. Case 2 sets m0 to 1 and clears oOC2T, and case 1 then evaluates false != true and returns CreateTitleOption with F and null. That is four passes through the switch for a result that was already settled when F parsed.

The next call starts at ON. PrintSpecOption fails there, so step is 3. The default case sets m0 to 2, case 0 parses ON, and case 1 evaluates true != false and returns the on-off clause. Over the two calls, ON goes through OnOffClause twice. With the new lines the first call returns as soon as F parses, and the second call fails on PrintSpecOption, resets, and parses ON once. The two returned options are the same as before.

Now take a token that fits neither part. Today the rule goes through the default case, case 0, case 2, case 1, case 2 again and the default case again before it resets to p0 and returns null, with m0 ending at 3. The new code tries PrintSpecOption, rolls back, resets, tries OnOffClause, rolls back, resets and returns null. Both versions attempt each part once here, so only the bookkeeping between the attempts goes away.

The order of the two alternatives matters, and I keep it. The present rule prefers the format option whenever it parses, because case 2 drops the on-off clause before the default case would ever drop the format option. Trying PrintSpecOption first and returning on success gives exactly that preference. If some token could start both parts, the format option still wins, as it does now.

The consumed tokens need the same care. When both parts parse today, Restore in case 2 takes the cursor back to the checkpoint saved after the format option, and SyncParent then reports that position to the caller. In the new code SyncParent runs directly after Sync and Commit for the format option, so the reported position is again just behind F. The on-off tokens remain for whoever calls next.

I considered keeping the loop and only skipping case 0 when pSFO1T is set. That would avoid the wasted parse, but it would leave four numbered states, two mask bits and two saved values to express one if followed by another. It would also make some transitions unreachable, which is harder to read than what stands there now. Changing the rule to return both parts together is not an option either, because it would change the nodes that title commands receive.

For the shape of the replacement I follow the ordered-choice style that AttributeOption already uses in this parser: allocate a cursor, save, try the sub-rule, return on success, otherwise roll back and reset before the next alternative allocates again. A single cursor with two save points would probably work too. Matching the neighbouring choice rule means a reader has one pattern to learn, and each alternative plainly starts from the same token.

Several locals lose their purpose. m0, p1, sl1, pSFO1TM, oOC2TM and step exist only to drive the loop, and the slice filled by CreateSlice is never passed on to CreateTitleOption. They all go. I keep pSFO1T and oOC2T as typed variables and still pass both to CreateTitleOption, instead of writing a literal null for the missing part, so the call resolves to the same overload as before.

The branch for a failed MλAlloc does change. At present it sets step to 2, and the loop eventually reaches case 0 and asks a cursor that was never set up for a fragment. In the new code both alternatives are skipped, and the rule resets to p0, which is still 0, and returns null. That is the only intended difference in control flow at the edges, and a plain rejection is what a rule should give when it has no cursor to work with.

One side effect deserves a look. OnOffClause probably reports a token it cannot match, so after a lone format option one such report no longer comes from that call. BtitleStatement keeps gathering options until one fails, so its next call tries both parts at the same position and makes the report there. Any other rule that takes only a single title option should be checked for whether it depends on that earlier report.

The comments have to follow. The summary describes two optional parts with a check on them, so it should describe the choice and say that a following on-off clause is left for the next call. The file header presents m0 as something rules have in general, so I narrow it to the prompt, attribute and btitle rules. In the btitle loop I add a remark that a format option with an on-off clause behind it arrives as two options, since that loop is what picks up the second part.

Tests should pin down four inputs for the rule: a format option alone, an on-off clause alone, a format option followed by an on-off clause, and a token that is neither. The third should check that the first call returns only the format part, that the cursor stands before the on-off clause, and that a second call returns the on-off part. A btitle command with both parts should yield a list of two options in source order. An overridden OnOffClause that counts its calls would show that the clause is parsed once.

@@ -5,8 +5,9 @@
  * and Rollback or Commit, and on success calls SyncParent and builds the node through a Create*
  * factory. On failure it resets the cursor to p0 and returns null, so the caller can try another
  * rule on the same tokens. Sub-rules such as LiteralExpr, AttributeOption and TitleOption receive
- * a fresh fragment from the current cursor position. A local bit mask m0 records which fallback
- * alternatives a rule has already tried, so its retry loops end.
+ * a fresh fragment from the current cursor position. In the prompt, attribute and btitle rules a
+ * local bit mask m0 records which fallback alternatives have already been tried. AttributeOption
+ * and TitleOption are plain ordered choices and need no such state.
  */
 using System.Collections.Generic;
 
@@ -894,7 +895,9 @@
             MatcherOps.SetLength(listId, alistId);
             alisthT1 = listhT1?.Count ?? 0;
             // Title options are gathered until one fails; the failed attempt is rolled back, so
-            // its tokens are left for the caller.
+            // its tokens are left for the caller. A format option followed directly by an on-off
+            // clause is collected here as two options, because TitleOption returns one part per
+            // call.
             while (true)
             {
                 c.c.Save();
@@ -919,9 +922,10 @@
         }
 
         /// <summary>
-        /// Parses one title option: an optional print-spec format option followed by an optional
-        /// on-off clause, and accepts it only when exactly one of the two is present. The result
-        /// holds that single part.
+        /// Ordered choice of title option parts: a print-spec format option, then an on-off clause.
+        /// The first one that parses is the whole option, so the result holds exactly one part; an
+        /// on-off clause behind a format option is left for the next call. Null means that neither
+        /// part matched.
         /// </summary>
         protected virtual OrasTitleOption TitleOption
         (
@@ -934,20 +938,13 @@
                 > c = default(CursorForFragment<
                 Token
                 >);
-            // m0 bit 0 marks that skipping the on-off clause has been tried, and bit 1 marks that
-            // skipping the format option has been tried; together they stop the state loop.
-            uint m0 = 0u;
             int p0 = 0;
-            // p1 is the index just past the format part; the slice built in the check step starts
-            // there.
-            int p1 = 0;
             // Format spec option.
             OrasPrintSpecFormatOption  
                 pSFO1 =
                 default(OrasPrintSpecFormatOption);
             OrasPrintSpecFormatOption  
                 pSFO1T = default;
-            Slice<Token> sl1 = default;
             // On off clause.
             OrasOnOffClause  
                 oOC2 =
@@ -955,132 +952,55 @@
             OrasOnOffClause  
                 oOC2T = default;
             #pragma warning restore CS0219
-            // pSFO1TM and oOC2TM keep the values from before each attempt, so a skipped part can
-            // be put back to null.
-            OrasPrintSpecFormatOption  
-                pSFO1TM = pSFO1T;
-            OrasOnOffClause  
-                oOC2TM = oOC2T;
-            // 0: on-off clause, 1: check, 2: skip on-off clause, 3: skip format spec option.
-            int step;
-            if (s.MλAlloc(ref c))
-            {
-                p0 = c.c.RootIndex;
-                c.c.Save();
-                // Clears bit 1 so the "skip format option" alternative is still available for this
-                // call.
-                m0&=0xFFFFFFFDu;
-                pSFO1TM = pSFO1T;
+            // Each alternative allocates a new cursor over the same fragment, so both start from
+            // the same token. The part that is not parsed stays null in the result.
+            if (s.MλAlloc(ref c))
+            {
+                p0 = c.c.RootIndex;
                 c.c.Save();
                 // Format spec option.
                 Fragment<Token> cFrag = c.c.CreateFragment();
                 pSFO1 = PrintSpecOption(in cFrag);
-                if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(pSFO1))
-                {
-                    c.c.Rollback();
-                    // With no format option, step 3 skips that part and tries the on-off clause on
-                    // its own.
-                    step = 3;
-                }
-                else
+                if (!FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(pSFO1))
                 {
                     c.c.Sync();
                     c.c.Commit();
                     pSFO1T = pSFO1;
-                    step = 0;
-                }
-            }
-            else
-            {
-                step = 2;
-            }
-            while (true)
-            {
-                switch (step)
-                {
-                    case 0:
-                    {
-                        p1 = c.c.RootIndex + 1;
-                        c.c.Save();
-                        // Bit 0 is cleared on every entry to step 0, so after the format option is
-                        // skipped the on-off clause can be skipped again.
-                        m0&=0xFFFFFFFEu;
-                        oOC2TM = oOC2T;
-                        c.c.Save();
-                        // On off clause.
-                        Fragment<Token> cFrag = c.c.CreateFragment();
-                        oOC2 = OnOffClause(in cFrag);
-                        if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(oOC2))
-                        {
-                            c.c.Rollback();
-                            // A failed on-off clause goes to step 2, which checks the format
-                            // option alone.
-                            step = 2;
-                            break;
-                        }
-                        c.c.Sync();
-                        c.c.Commit();
-                        oOC2T = oOC2;
-                        step = 1;
-                        break;
-                    }
-                    case 1:
-                    {
-                        c.c.CreateSlice(p1, ref sl1);
-                        // The exclusive-or accepts format-only or on-off-only. With both present
-                        // the check fails, step 2 drops the on-off result, and the format option
-                        // is returned alone. With neither present, both skip bits get set and the
-                        // rule returns null.
-                        if ((pSFO1T == null) != (oOC2T == null))
-                        {
-                            c.c.SyncParent();
-                            return
-                             CreateTitleOption(pSFO1T, oOC2T )
-                            ;
-                        }
-                        // Rejected combinations go to step 2 so the next alternative is tried.
-                        step = 2;
-                        break;
-                    }
-                    case 2:
-                    {
-                        // First skip of the on-off clause: Restore discards the on-off attempt and
-                        // its value is reset from oOC2TM before the check runs again.
-                        if ((m0 & 1u) == 0u)
-                        {
-                            m0 |= 1u;
-                            c.c.Restore();
-                            oOC2T = oOC2TM;
-                            step = 1;
-                            break;
-                        }
-                        // On-off skipping is used up, so control goes on to skipping the format
-                        // option.
-                        c.c.Rollback();
-                        step = 3;
-                        break;
-                    }
-                    default:
-                    {
-                        // First skip of the format option: its value is reset from pSFO1TM and
-                        // step 0 tries the on-off clause on its own.
-                        if ((m0 & 2u) == 0u)
-                        {
-                            m0 |= 2u;
-                            c.c.Restore();
-                            pSFO1T = pSFO1TM;
-                            step = 0;
-                            break;
-                        }
-                        // Every combination has been tried, so the rule fails and the cursor goes
-                        // back to p0.
-                        c.c.Rollback();
-                        // Restore variables that where changed in the capture context.
-                        c.c.Reset(p0);
-                        return null;
-                    }
-                }
-            }
+                    // The option ends here even if an on-off clause follows; those tokens are
+                    // left for the caller, whose next call parses them.
+                    c.c.SyncParent();
+                    return
+                     CreateTitleOption(pSFO1T, oOC2T )
+                    ;
+                }
+                c.c.Rollback();
+            }
+            // The reset undoes any cursor movement left by the failed format option before the
+            // on-off clause is tried.
+            c.c.Reset(p0);
+            if (s.MλAlloc(ref c))
+            {
+                p0 = c.c.RootIndex;
+                c.c.Save();
+                // On off clause.
+                Fragment<Token> cFrag = c.c.CreateFragment();
+                oOC2 = OnOffClause(in cFrag);
+                if (!FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(oOC2))
+                {
+                    c.c.Sync();
+                    c.c.Commit();
+                    oOC2T = oOC2;
+                    c.c.SyncParent();
+                    return
+                     CreateTitleOption(pSFO1T, oOC2T )
+                    ;
+                }
+                c.c.Rollback();
+            }
+            // Restore variables that where changed in the capture context.
+            c.c.Reset(p0);
+            // Neither part matched.
+            return null;
         }
     }
 }
